The fire wrapper tests are hard to read when they fail. The particle system checks only report which position in the collection failed and the bare inner assertion. They don't say which child system it was or which step the test had reached: after the tint, after Play, after Stop, or after the speed and lifetime setters. The play and stop checks carry no words at all beyond true and false.

The invalid-cast case for an entry named after the wrong type is also folded into the binding test. A failure there shows up under a name that says nothing about it.

Failures should name the step and the system. The misnamed-entry case should be reported under its own test name.

Three of the four tests check their particle systems the same way. They take every particle system found under the fire object and run one assertion on each through Assert.All. The colour test compares the tint with main.startColor. The play and stop test checks isPlaying with plain Assert.True and Assert.False. The speed test compares a tuple of simulationSpeed and startLifetimeMultiplier.

When one of these fails, xUnit reports the failing item's position in the collection, probably as an index, and the inner assertion's expected and actual values. It does not say which child system failed. In the play and stop test, Assert.True and Assert.False are called twice around two different wrapper calls, and the failure output does not say which of the two was running. A reader has to work it out from the stack trace line number.

I want each per-system check to fail with a sentence that starts with the step, such as "After Stop", and then names the particle system. The inner assertion's own message should follow, so nothing the current output gives is lost. I will write a small private helper that takes a step label and an Action on a ParticleSystem. It loops over the same ParticleSystems property and runs the check inside a try block. It catches only XunitException, so any other exception from the code under test propagates untouched, and it throws a new XunitException whose text holds the step, the system's name and the original message.

This needs Xunit.Sdk imported, and that is the only new import. Name comes from UnityEngine's Object, which the file already depends on through ParticleSystem.

I considered keeping Assert.All and only giving the inner assertions messages. Assert.Equal has no message overload, so the colour and speed checks would stay anonymous. Rewriting those as Assert.True on an equality expression would also be wrong. Unity's Color equality operator is approximate, so that would quietly loosen the tint check.

Wrapping the existing assertions unchanged keeps every comparison exactly as strict as it is now. The colour lambda still calls Assert.Equal with tint and main.startColor. The speed lambda still compares the same tuple.

For Assert.True and Assert.False I add short user messages, "expected the system to be playing" and "expected the system to be stopped", because those are the checks that currently say nothing about intent.

There is one behavioural difference. Assert.All runs every item and then reports all failures together. The helper stops at the first failing system. The test fails in exactly the same cases, because the first failure is enough, but a run where both children are broken shows only the first of them. I accept that for a readable message.

An empty set of systems passes vacuously both before and after this change. That is unchanged, so I leave it alone.

Take the case where the second child keeps playing after Stop. Today the failure is an Assert.All report pointing at one item, with an inner Assert.False showing expected false and actual true, and nothing about Stop. With the helper, the message begins "After Stop: particle system" followed by that child's name in quotes and "failed the check.", then the inner text that includes "expected the system to be stopped".

Similarly, if SetLiveTimeFactor overwrote simulationSpeed, the speed test would read "After SetSpeedFactor(2) and SetLiveTimeFactor(3)", then the system name, then the tuple comparison.

The binding test currently ends by renaming descriptor entry 0 to "NetworkObject_0" and expecting InvalidCastException from a second construction. That case has nothing to do with finding entries by name. If it fails, the report says WrapperFindsFireAndEachNamedEntry, which points the reader at the wrong thing.

I will move those two lines and their comment into their own Fact named for what they check. xUnit builds a fresh instance per test, so the new test gets an untouched fire object. Entry 0 still holds the NetworkFire there, exactly as the comment says.

The binding test keeps its four assertions, and no check is dropped. The Throws assertion moves as written, so a regression in the cast behaviour now surfaces under a name that describes it.

Nothing outside this test class calls these members. The test names and the new helper are private to the test run. FireWrapper and the other types are used exactly as before, and the calls to SetColorTint, Play, Stop and the two factor setters keep their arguments.

@@ -10,6 +10,7 @@
 using Varwin.Types.Fire_495fc9f5a2c341d4b55648c57c1ea8c9;
 using Varwin.Types.Fire_6c38a0a6462642f5bff31d3e29cf5c2b;
 using Xunit;
+using Xunit.Sdk;
 
 public class FireWrapperTests
 {
@@ -19,6 +20,25 @@
     /// Searches the root and both children; only the two children hold systems.
     /// </summary>
     private ParticleSystem[] ParticleSystems => _fireObject.transform.GetComponentsInChildren<ParticleSystem>(true);
+
+    /// <summary>
+    /// Runs the check on every particle system and, when it fails, reports the step and the name
+    /// of the system, so a failure says which child went wrong and at what point in the test.
+    /// </summary>
+    private void AssertEachSystem(string step, Action<ParticleSystem> check)
+    {
+        foreach (var particleSystem in ParticleSystems)
+        {
+            try
+            {
+                check(particleSystem);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"{step}: particle system \"{particleSystem.name}\" failed the check.{Environment.NewLine}{e.Message}");
+            }
+        }
+    }
 
     [Fact]
     public void WrapperFindsFireAndEachNamedEntry()
@@ -31,7 +51,11 @@
         // No descriptor entry has this name, so the wrapper is expected to leave it null rather
         // than fail.
         Assert.Null(wrapper.ParticleSystemController_0);
+    }
 
+    [Fact]
+    public void EntryNamedForTheWrongTypeThrowsInvalidCast()
+    {
         // Entry 0 still holds the NetworkFire but is now named "NetworkObject_0", so the name
         // points at the wrong type, and construction is expected to throw InvalidCastException.
         _fireObject.GetComponent<VarwinObjectDescriptor>().Components[0].Name = "NetworkObject_0";
@@ -45,7 +69,7 @@
 
         var tint = new Color(1f, 0.5f, 0f, 0.25f);
         Assert.Equal(tint, _fireObject.GetComponent<Fire>().ColorTint);
-        Assert.All(ParticleSystems, particleSystem => Assert.Equal(tint, particleSystem.main.startColor));
+        AssertEachSystem("After SetColorTint(1, 0.5, 0, 0.25)", particleSystem => Assert.Equal(tint, particleSystem.main.startColor));
     }
 
     [Fact]
@@ -58,9 +82,9 @@
         wrapper.Fire_0.StopCalled += () => calls += "stop";
 
         wrapper.Play();
-        Assert.All(ParticleSystems, particleSystem => Assert.True(particleSystem.isPlaying));
+        AssertEachSystem("After Play", particleSystem => Assert.True(particleSystem.isPlaying, "expected the system to be playing"));
         wrapper.Stop();
-        Assert.All(ParticleSystems, particleSystem => Assert.False(particleSystem.isPlaying));
+        AssertEachSystem("After Stop", particleSystem => Assert.False(particleSystem.isPlaying, "expected the system to be stopped"));
         // "play stop" shows that each event fired exactly once and in call order.
         Assert.Equal("play stop", calls);
     }
@@ -77,6 +101,6 @@
         Assert.Equal(3f, wrapper.Fire_0.LiveTime);
         // Speed and lifetime are compared as one tuple per system, so a setter that overwrote the
         // other's value would fail here.
-        Assert.All(ParticleSystems, particleSystem => Assert.Equal((2f, 3f), (particleSystem.main.simulationSpeed, particleSystem.main.startLifetimeMultiplier)));
+        AssertEachSystem("After SetSpeedFactor(2) and SetLiveTimeFactor(3)", particleSystem => Assert.Equal((2f, 3f), (particleSystem.main.simulationSpeed, particleSystem.main.startLifetimeMultiplier)));
     }
 }
